The "deleted rows" query for an entity type is assembled by hand three times over: once for the plain list, once for the count, and once for the repository list. Each copy repeats the Valid=0 filter, the optional criteria clause and, for the lists, the optional ordering. I want this built in a single place, so the three queries cannot drift apart. Callers must get exactly the same query text as today.

Today `GetDataList`, `GetDataCount` and `GetRepoList` each build their HQL from scratch. All three start with the entity name taken from `type.Name` and add `" where " + sPrefix + "Valid=0"`. All three then add `" and " + sCriteria` when the criteria string is not null and not empty. The two list methods also add `" order by " + sOrderBy` under the same null-or-empty test. The only real difference is the head of the statement: `"from "` for the lists and `"select count(*) from "` for the count. The comment in `GetRepoList` already says it is the same query as `GetDataList`. That is the smell: any change to the deleted-row filter or to how criteria are joined has to be made three times. A miss would make the count shown next to the list disagree with the list itself. The deleted items dialog calls both `GetDataList` and `GetDataCount` for the same type and prefix, so that mismatch would show up for a user.

I will move the string building into one private static helper in the same class. It takes the statement head, the type, the prefix, the criteria and the ordering, and returns the finished HQL. The explanatory comment about the prefix having to match the mapped property names moves onto the helper, because that is where the query text is now formed. The internal methods then only pick their head and pass the result to `BaseDAO` or `RepoBaseDAO` as before. `GetRelDataList` builds a different shape of query: it selects a field, uses a `rel` alias and binds a parent with `?`. Folding it in would need extra parameters that only one caller uses, so I leave it alone. I also considered having `GetRepoList` call `GetDataList`'s builder by a flag. Passing the head as a string is simpler, and it covers the count query too.

Edge cases stay exactly as they are. The helper keeps the same `!= null && Length > 0` checks, so null and empty criteria or ordering still add nothing. `GetDataCount` passes null for the ordering, which matches its current behaviour of never appending an order clause. That matters, since an `order by` on a `count(*)` would be pointless. The two-argument overloads still forward nulls and are untouched. No internal signature changes, and the calls into `BaseDAO` and `RepoBaseDAO` keep their exact arguments.

Take `ContactCategory` with prefix `"cc"`, no criteria and ordering `"ccDeleted desc"`. Today `GetDataList` produces `from ContactCategory where ccValid=0 order by ccDeleted desc`, and after the refactor the helper produces the identical string. For `GetDataCount` with the same type and criteria `"ccName='x'"`, both now and after, the text is `select count(*) from ContactCategory where ccValid=0 and ccName='x'`.

A test should pin the exact HQL strings for all three methods. It should cover the combinations of null, empty and non-empty criteria and ordering, and confirm that the count query never carries an order clause. Because the output must be character-for-character the same, string comparison is enough to show nothing changed.

@@ -10,12 +10,12 @@
 	internal class DeletedDAO
 	{
 		
-		internal static System.Collections.ArrayList GetDataList(System.Type type, string sPrefix, string sCriteria, string sOrderBy)
+		private static string BuildHql(string sHead, System.Type type, string sPrefix, string sCriteria, string sOrderBy)
 		{
 			// The entity name comes from type.Name and the flag from sPrefix, so the prefix must
-			// match the mapped property names. For example, ContactCategory with "cc" gives "from
-			// ContactCategory where ccValid=0".
-			string hql = ("from " 
+			// match the mapped property names. For example, ContactCategory with "cc" and head
+			// "from " gives "from ContactCategory where ccValid=0".
+			string hql = (sHead 
 						+ (type.Name + (" where " + (sPrefix 
 						+ "Valid=0"))));
 			// sCriteria is added verbatim after "and". Null or empty adds nothing.
@@ -24,11 +24,18 @@
 			{
 				hql = (hql + (" and " + sCriteria));
 			}
+			// Likewise, a null or empty sOrderBy adds no order clause.
 			if (((sOrderBy != null) 
 						&& (sOrderBy.Length > 0)))
 			{
 				hql = (hql + (" order by " + sOrderBy));
 			}
+			return hql;
+		}
+		
+		internal static System.Collections.ArrayList GetDataList(System.Type type, string sPrefix, string sCriteria, string sOrderBy)
+		{
+			string hql = DeletedDAO.BuildHql("from ", type, sPrefix, sCriteria, sOrderBy);
 			return belvitor.db.dao.BaseDAO.GetDataList(hql, null, ((object)(null)));
 		}
 		
@@ -39,14 +46,7 @@
 		
 		internal static int GetDataCount(System.Type type, string sPrefix, string sCriteria)
 		{
-			string hql = ("select count(*) from " 
-						+ (type.Name + (" where " + (sPrefix 
-						+ "Valid=0"))));
-			if (((sCriteria != null) 
-						&& (sCriteria.Length > 0)))
-			{
-				hql = (hql + (" and " + sCriteria));
-			}
+			string hql = DeletedDAO.BuildHql("select count(*) from ", type, sPrefix, sCriteria, null);
 			object data = belvitor.db.dao.BaseDAO.GetSingleData(hql, null, null);
 			// count(*) comes back as a long. A null result counts as 0.
 			long count = ((data != null) ? ((long)(data)) : 0);
@@ -55,19 +55,7 @@
 		
 		internal static System.Collections.ArrayList GetRepoList(System.Type type, string sPrefix, string sCriteria, string sOrderBy)
 		{
-			string hql = ("from " 
-						+ (type.Name + (" where " + (sPrefix 
-						+ "Valid=0"))));
-			if (((sCriteria != null) 
-						&& (sCriteria.Length > 0)))
-			{
-				hql = (hql + (" and " + sCriteria));
-			}
-			if (((sOrderBy != null) 
-						&& (sOrderBy.Length > 0)))
-			{
-				hql = (hql + (" order by " + sOrderBy));
-			}
+			string hql = DeletedDAO.BuildHql("from ", type, sPrefix, sCriteria, sOrderBy);
 			// This is the same query as GetDataList, but it runs through RepoBaseDAO.
 			return belvitor.db.dao.RepoBaseDAO.GetDataList(hql, null, ((System.Collections.Hashtable)(null)));
 		}
